When an account-transfer reply arrives, the response object carries nothing about the transfer it answers: not the account id, the uuid or the platform. A handler has to look back at the request, whose public fields may have changed since sending. It also cannot tell a reply that was never read from one that was read fully or broke off partway, which matters because the server may already have moved the account.

Let the response itself report which transfer was asked for, as it stood at sending, and how far reading got. Existing calls and the posted values must stay as they are.

An account transfer is not an ordinary query. By the time any reply comes back, the server has probably acted on it, so the code that handles the reply needs to know which account was being moved, to which uuid and platform, and whether the reply was really understood. At present the response offers none of that on its own.

The cause sits in how the response is made. The constructor assigns the static ResponseFactory to RespFactoryDelegate, and that method does nothing but return a new CommonAccountTransferResponse. Being static, it has no access to the request instance, so the account_id, uuid and platform_type held there cannot reach the response. The response constructor only sets __type to "CommonAccountTransfer".

A handler that still holds the request could read its fields, but they are public and writable. They say what the request holds now, not what went out. Suppose the request is created with account_id "A100", uuid "U1" and platform_type 2, the form is filled, and the holder then sets account_id to "B200" for a second attempt. The form was given "A100", yet the handler of the first reply reads "B200" from the request and finds no account in what ResponseFactory made for it. It would name the wrong account to the player.

With the new lines, the form method stores a CommonAccountTransferDetail holding "A100", "U1" and 2 before it fills the form. The response built afterwards gets that object as transferDetail. Setting account_id to "B200" later changes only the request field; transferDetail.account_id is still "A100", because the detail's fields are readonly and were copied at sending.

The second gap is in the reading loop. When MoveNext returns false the loop breaks, and when it throws, SetException is called and the loop breaks as well. Both ways out look alike from the loop, and a response whose reading never began has no mark of its own either. For a transfer these are three different situations: nothing was read, the reply was read, or a reply came but could not be understood. The last is the one where the account may already have moved.

I therefore give the response a transferReplyState with four values. It starts at NotRead, becomes Reading when ParseResponse begins, Read when the helper's enumerator reports its end, and Failed when MoveNext throws. If the helper throws on its second step, today the exception goes to SetException and the loop ends, with nothing about the stage kept here; under the new lines the same call to SetException still happens, and transferReplyState is Failed. I set the state just before that call, so that anything SetException triggers already sees the right value.

A single bool for success would be smaller, but it would fold NotRead and Failed into one answer, and those are exactly the two a transfer screen should treat differently. After NotRead, trying again is a reasonable suggestion; after Failed, the player is better told to check whether the transfer took place. What the screen does with this is its own decision; the response only has to make the distinction available.

For handing over the detail, I considered changing ResponseFactory into an instance method. It is public and static, so any code that calls it through the class name would stop compiling. I keep it as it is and add a private instance method, ResponseFactory_Detail, with the same empty parameter list and the same ServerWebResponse return type, so it fits the same delegate. A response made through the static method has a null transferDetail, and the comment on the field says so.

Passing the whole request to the response would be shorter still, but it would bring back the problem of mutable fields, since the response would then follow every later change. A small object with three readonly fields is a proper snapshot. I leave the password and deviceInfo out, because the detail answers only which account goes to which uuid and platform, and neither of those helps to answer that.

The moment of capture matters. I take the snapshot ahead of the WWWForm, so it comes before the web request that the method probably constructs further down. If the web request were to ask for its response object as early as its own construction, the detail would already be in place. Since the snapshot and the form read the same fields in the same method, with nothing in the added line changing them, they agree. The form lines themselves stay untouched, so the posted account_id, uuid and password are what they are today.

One limit remains. The request keeps a single latest detail, so if the same instance builds a second web request while the first is still waiting, and the response object is only created when a reply arrives, the first response would receive the second detail. DataTransferWindow obtains its request through Create, and a fresh instance per attempt avoids this entirely. I record the rule in the comment on the private field rather than build a queue for a case that probably does not occur. It also still has to be checked that the functions object given to the web request is this same instance, as the delegate design suggests.

Compatibility is otherwise simple. Create and the private constructor keep their parameters, the parameterless response constructor stays and the new one chains to it, so __type is set either way. The loop yields as before. The parsing helper takes a CommonAccountTransferResponse as its target and fills it as it does now; the new members have names it has no reason to touch. The opening comment of the file says that the constructor stores ResponseFactory, which becomes false, so it needs rewording.

Tests should pin down the snapshot first: build the web request, change account_id on the request, create the response through RespFactoryDelegate, and expect the old value in transferDetail. Another should check that ResponseFactory still returns a response with the usual __type and a null transferDetail. For the state, a fresh response should be NotRead, a reply that parses to its end should finish at Read, and a dictionary that makes the helper throw should finish at Failed with the exception still stored.

@@ -2,7 +2,9 @@
  * Builds the account-transfer call. CommonAccountTransferRequest keeps the five values passed to
  * Create and posts them as form fields to common/AccountTransfer.do, using the common base URL
  * with its http: scheme rewritten to https:. CommonAccountTransferResponse receives the parsed
- * reply. The constructor stores RequestFactory and ResponseFactory in inherited delegate fields,
+ * reply, and also tells which transfer was asked for (CommonAccountTransferDetail) and how far the
+ * reading of the reply has come (CommonAccountTransferReplyState). The constructor stores
+ * RequestFactory and ResponseFactory_Detail in inherited delegate fields,
  * so a holder of the ServerWebRequestFunctions instance can build both request and response.
  * Parsing goes to ServerResponseParseHelper, and a thrown exception is stored on the response
  * instead of escaping.
@@ -12,6 +14,36 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How far the reading of an account-transfer reply has come. After Failed a reply did arrive,
+/// so the server may already have moved the account.
+/// </summary>
+public enum CommonAccountTransferReplyState
+  {
+    NotRead,
+    Reading,
+    Read,
+    Failed,
+  }
+
+/// <summary>
+/// Which transfer was asked for. The values are copied when the web request is built and do not
+/// follow later changes to the fields of CommonAccountTransferRequest.
+/// </summary>
+public class CommonAccountTransferDetail
+  {
+    public readonly string account_id;
+    public readonly string uuid;
+    public readonly int platform_type;
+
+    public CommonAccountTransferDetail( string in_account_id, string in_uuid, int in_platform_type )
+    {
+      account_id = in_account_id;
+      uuid = in_uuid;
+      platform_type = in_platform_type;
+    }
+  }
+
 public class CommonAccountTransferRequest : ServerWebRequestFunctions
   {
     public string account_id;
@@ -19,13 +51,18 @@
     public string password;
     public int platform_type;
     public string deviceInfo;
+
+    // The transfer most recently built into a web request, or null before the first one. Use a new
+    // instance for each attempt, because a second build replaces the detail of the first.
+    private CommonAccountTransferDetail sentDetail;
+
     /// <summary>
     /// The constructor is private, so instances come only from Create.
     /// </summary>
     private CommonAccountTransferRequest( string in_account_id, string in_uuid, string in_password, int in_platform_type, string in_deviceInfo )
     {
       ReqFactoryDelegate = RequestFactory;
-      RespFactoryDelegate = ResponseFactory;
+      RespFactoryDelegate = ResponseFactory_Detail;
 
       account_id = in_account_id;
       uuid = in_uuid;
@@ -49,6 +86,8 @@
     {
       // The path is added by plain concatenation, so stBaseURL must already end with a slash.
       string url = stBaseURL+ "common/AccountTransfer.do";
+      // Copied before anything is sent, so every response created from here on can report it.
+      sentDetail = new CommonAccountTransferDetail( account_id, uuid, platform_type );
       var form = new WWWForm();
       form.AddField("account_id", account_id);
       form.AddField("uuid", uuid);
@@ -88,10 +127,34 @@
     {
       return new CommonAccountTransferResponse();
     }
+
+    /// <summary>
+    /// Like ResponseFactory, but the response also carries the transfer that was sent.
+    /// </summary>
+    private ServerWebResponse ResponseFactory_Detail()
+    {
+      return new CommonAccountTransferResponse( sentDetail );
+    }
   }
 
 public class CommonAccountTransferResponse : ServerWebResponse
 	{
+
+	/// <summary>
+	/// The transfer this response answers, as it stood at sending. It is null when the response
+	/// was made without a request, as CommonAccountTransferRequest.ResponseFactory does.
+	/// </summary>
+	public readonly CommonAccountTransferDetail transferDetail;
+
+	/// <summary>
+	/// Set by ParseResponse while it works through the reply.
+	/// </summary>
+	public CommonAccountTransferReplyState transferReplyState = CommonAccountTransferReplyState.NotRead;
+
+	public CommonAccountTransferResponse( CommonAccountTransferDetail in_transferDetail ) : this()
+	  {
+		transferDetail = in_transferDetail;
+	  }
 
 	public CommonAccountTransferResponse()
 	  {
@@ -101,6 +164,7 @@
 
   public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
     {
+    transferReplyState = CommonAccountTransferReplyState.Reading;
     //! パース実処理
     IEnumerator e=ServerResponseParseHelper.ParseClass_CommonAccountTransferResponse( dictionary ,this);
     // MoveNext sits in its own try because C# forbids yield return inside a try that has a catch.
@@ -111,10 +175,15 @@
       try 
         {
         if (!e.MoveNext() ) 
-          { break; }
+          {
+          // Only the regular end of the helper counts as a fully read reply.
+          transferReplyState = CommonAccountTransferReplyState.Read;
+          break;
+          }
         }
       catch (System.Exception excep) 
         {
+        transferReplyState = CommonAccountTransferReplyState.Failed;
         SetException( excep);
         break;
         }
